The safety-input checks stop short in three places. Input 10 and input 12 (load and unload side safety) are only checked in their default "on" state; nothing shows that dropping either one makes the machine report unsafe. The start button is only shown to fire once, so double counting on a held input or a start from input 2 alone would pass unnoticed. The door alarm is only tried with the machine idle, never during the autorun it is meant to stop. Cover these three cases.

The safety-input test drives the inputs through two local lambdas. `press` sets `w.VirtualIOControlDevice.InputPins[i]` directly. `sync` toggles input 7, the LUL EMG, and waits for output 7 to follow it on and off. The comment explains why: input 7 is polled after inputs 0-6, so once its output has moved, the handlers for the earlier inputs have run. That is the only reliable way the file has to tell that an input with no output of its own has been processed. Because both helpers are locals, no other test can use them.

I want to add tests that drive inputs from other tests, so the first step is to turn those two lambdas into private static helpers on the class, `Press(aoiWorker, int, bool)` and `Sync(WorkerRig, aoiWorker)`. Their bodies stay the same and their comments move with them. The safety test keeps its short local names as one-line lambdas that call the helpers, so the rest of its body is unchanged. I prefer this to rewriting every `press(...)` call in that test, because it changes no behaviour and keeps that test's logic readable.

In the same spot, the start counter is incremented with `starts++` inside a handler that runs on another thread. The file header says handlers that collect data lock or use Interlocked, and this one does neither. Since I am adding more start checks that rely on the exact count, I switch it to `Interlocked.Increment(ref starts)`. `System.Threading` is already imported for `ManualResetEvent`.

The start button check is the first weak assertion. Today the test presses input 1, syncs and asserts 0 starts, then presses input 2, syncs and asserts 1. That does not rule out a worker that fires on input 2 alone, because input 1 was already held. It also does not rule out one that keeps firing while both are held, or one that never fires again after the first time. Before the existing sequence, I press input 2 alone, sync, assert 0, then release it and sync. After the existing count of 1, I release input 2, sync and expect the count to stay at 1. I then press input 2 again while input 1 is still held, sync and expect 2. Under the present lines the visible counts are 0 then 1. Under the new lines they become 0, 0, 1, 1, 2. The test ends with inputs 1 and 2 both on, exactly as before, so the door section that follows starts from the same input state.

The second gap is `IsLULSafity`. The initialization test asserts it is true and says inputs 10 and 12 default to 1 in the machine file. Nothing tests the opposite. A worker that always returned true would pass every current test, and it is the kind of flag that matters exactly when it turns false. I add a test that opens a rig, asserts the flag is true, and then drops input 10. It waits until the flag turns false, restores the input and waits until it is true again. It repeats this for input 12.

I use `WorkerRig.Until` here rather than `Sync`. `Sync`'s guarantee covers inputs 0-6 only, and whether inputs 10 and 12 are polled before or after 7 is probably not something to rely on. Polling the flag itself is exact for the positive transitions I am asserting. I deliberately do not assert that the flag stays false with only one input restored. A negative that "stays" can only be checked after a sync point, and there is none for these pins.

For a concrete case: with default inputs, `IsLULSafity` is true. After `Press(w, 10, false)` the new test expects it to become false within `Until`'s wait, and to return to true after `Press(w, 10, true)`. Input 12 goes through the same pair of transitions.

The third gap is the door alarm during autorun. The safety test checks the door pause with the machine idle. The autorun test checks a full cycle with no alarm. Nothing checks that opening the door actually pauses a running cycle, or that a reset lets that cycle end normally. The new test copies the autorun test's setup. It uses `lul_follow: false`, `SetRecipe`, load done set by hand, a frame counter with `Interlocked.Increment`, and an `AutorunFinish` event. It starts `RunProcedureAutorun(3)` and waits for output 13, the unload request. At that point the scan is over and the worker is waiting on the unload done input, which nothing will set until the test does.

The test then presses input 4 and waits for `IsAutorunPause`. It asserts the message "门检异常", the same text the idle test expects. Because unload done is not set yet, it also asserts that the finish event has not fired, with `finished.WaitOne(0)`. This holds regardless of how pausing is implemented, since the cycle cannot end before unload done is set.

The reset is the delicate part. The idle test shows that input 3 does not clear the pause while input 4 is still on, and it uses `sync` to be sure the door release was handled before pressing 3. Inside a running autorun I do not want to pulse the LUL EMG input. It probably acts on the load/unload handshake the cycle is in the middle of, so it could abort the very run being tested. Releasing the door has no output to wait on. So the test releases input 4, gives the input polling a short `Thread.Sleep`, then presses input 3 and waits until the pause clears. It then asserts "消除警报, 继续运行". A sleep is not elegant, but the file offers no other sync point that is safe during autorun, and I say so in the comment next to it.

After the reset, the test mirrors the cycle test. It releases input 3 and sets `IsStopAutorun`, then sets unload done. It expects the finish event within 10000 ms and the message "出料完成". It waits for six frames, the count the cycle test already establishes for this recipe. It checks `PanelNum` is 3, the number passed in, and the state is `Ready`. If the pause left the worker stuck or unable to complete the unload, the finish wait or the state check fails.

The file header lists what the tests cover and how they synchronize. I extend it with one sentence saying inputs are set through the shared helpers and that `Sync` marks the handlers of inputs 0-6 as done. That keeps the header true now that these helpers serve several tests. The class summary and the other tests need no change.

None of this loosens an existing assertion. The safety test keeps every original check, in the same order and from the same input state. The initialization test's `IsLULSafity` check stays. The autorun cycle test is untouched, and the new autorun test only adds expectations on top of the same setup. Each new test opens its own rig inside a `using`, as the others do.

@@ -4,7 +4,8 @@
  * Each test opens its own rig and starts a procedure through Run or a direct call. It then checks
  * axis positions, output pins, messages, events and files. Procedures and input handlers run on
  * other threads, so the tests poll with Until or wait on events, and the handlers that collect
- * data lock or use Interlocked.
+ * data lock or use Interlocked. Input pins are set through Press, and Sync waits until the
+ * handlers of inputs 0-6 have run; both are shared by the safety tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// </summary>
     public class WorkerTests
     {
+        // Sets input pin i directly, as a physical switch would.
+        private static void Press(aoiWorker w, int i, bool on)
+        {
+            w.VirtualIOControlDevice.InputPins[i].SetActive(on);
+        }
+
+        // LUL EMG (input 7) is polled after inputs 0-6, so its output marks their handlers done.
+        private static void Sync(WorkerRig rig, aoiWorker w)
+        {
+            Press(w, 7, true);
+            WorkerRig.Until(() => rig.Out(7), "LUL EMG on");
+            Press(w, 7, false);
+            WorkerRig.Until(() => !rig.Out(7), "LUL EMG off");
+        }
+
         [Fact]
         public void InitialReadsTheFilesBuildsTheMachineAndCloaeStopsIt()
         {
@@ -276,23 +292,57 @@
         }
 
         [Fact]
+        public void DoorAlarmPausesTheAutorunAndResetLetsItFinish()
+        {
+            using (WorkerRig rig = new WorkerRig(lul_follow: false))
+            {
+                aoiWorker w = rig.Open();
+                rig.SetRecipe();
+                w.SensorLoadDone.SetActive(true);
+                int frames = 0;
+                ManualResetEvent finished = new ManualResetEvent(false);
+                w.CaptureDone += (s, e) => Interlocked.Increment(ref frames);
+                w.AutorunFinish += (s, e) => finished.Set();
+
+                w.RunProcedureAutorun(3);
+                WorkerRig.Until(() => rig.Out(13), "unload request");
+                // The door opens while the board waits to be unloaded; the run pauses and cannot
+                // finish, since unload done is not set yet.
+                Press(w, 4, true);
+                WorkerRig.Until(() => w.IsAutorunPause, "door pause");
+                Assert.Equal("门检异常", w.AutorunMessage);
+                Assert.False(finished.WaitOne(0));
+
+                // Pulsing LUL EMG could disturb the unload in progress, and releasing the door has
+                // no output to wait on, so the polling gets a moment before the reset press.
+                Press(w, 4, false);
+                Thread.Sleep(500);
+                Press(w, 3, true);
+                WorkerRig.Until(() => !w.IsAutorunPause, "reset");
+                Assert.Equal("消除警报, 继续运行", w.AutorunMessage);
+                Press(w, 3, false);
+
+                // After the reset the cycle ends as an unpaused one does.
+                w.IsStopAutorun = true;
+                w.SensorUnloadDone.SetActive(true);
+                Assert.True(finished.WaitOne(10000));
+                Assert.Equal("出料完成", w.AutorunMessage);
+                WorkerRig.Until(() => frames == 6, "six frames");
+                Assert.Equal(3, w.ProduceInfo.PanelNum);
+                Assert.Equal(mjMotionExecuteState.Ready, w.State);
+            }
+        }
+
+        [Fact]
         public void SafetyInputsDriveTheEmergencyOutputStartAndTheDoorAlarm()
         {
             using (WorkerRig rig = new WorkerRig())
             {
                 aoiWorker w = rig.Open();
                 int starts = 0;
-                w.BTNStartPressed += (s, e) => starts++;
-                // Sets input pin i directly, as a physical switch would.
-                Action<int, bool> press = (i, on) => w.VirtualIOControlDevice.InputPins[i].SetActive(on);
-                // LUL EMG (input 7) is polled after inputs 0-6, so its output marks their handlers done.
-                Action sync = () =>
-                {
-                    press(7, true);
-                    WorkerRig.Until(() => rig.Out(7), "LUL EMG on");
-                    press(7, false);
-                    WorkerRig.Until(() => !rig.Out(7), "LUL EMG off");
-                };
+                w.BTNStartPressed += (s, e) => Interlocked.Increment(ref starts);
+                Action<int, bool> press = (i, on) => Press(w, i, on);
+                Action sync = () => Sync(rig, w);
 
                 // Input 0 turns output 7 on, and releasing it turns output 7 off.
                 press(0, true);
@@ -300,6 +350,13 @@
                 press(0, false);
                 WorkerRig.Until(() => !rig.Out(7), "EMG off");
 
+                // Input 2 alone, without input 1, counts no start.
+                press(2, true);
+                sync();
+                Assert.Equal(0, starts);
+                press(2, false);
+                sync();
+
                 // With input 1 alone no start is counted; once input 2 is also on, one start event
                 // fires.
                 press(1, true);
@@ -308,6 +365,14 @@
                 press(2, true);
                 sync();
                 Assert.Equal(1, starts);
+                // Releasing input 2 counts nothing more; pressing it again while input 1 is still
+                // held counts a second start.
+                press(2, false);
+                sync();
+                Assert.Equal(1, starts);
+                press(2, true);
+                sync();
+                Assert.Equal(2, starts);
 
                 // Input 4 pauses autorun with the door message.
                 press(4, true);
@@ -329,5 +394,27 @@
                 Assert.Equal("消除警报, 继续运行", w.AutorunMessage);
             }
         }
+
+        [Fact]
+        public void LoadAndUnloadSafetyFollowsInputs10And12()
+        {
+            using (WorkerRig rig = new WorkerRig())
+            {
+                aoiWorker w = rig.Open();
+                Assert.True(w.IsLULSafity);
+
+                // Either input dropping to 0 makes the load and unload sides unsafe, and restoring
+                // it makes them safe again.
+                Press(w, 10, false);
+                WorkerRig.Until(() => !w.IsLULSafity, "input 10 unsafe");
+                Press(w, 10, true);
+                WorkerRig.Until(() => w.IsLULSafity, "input 10 safe");
+
+                Press(w, 12, false);
+                WorkerRig.Until(() => !w.IsLULSafity, "input 12 unsafe");
+                Press(w, 12, true);
+                WorkerRig.Until(() => w.IsLULSafity, "input 12 safe");
+            }
+        }
     }
 }
